Skarner's footstep sounds only ever get bigger. When health pushes the size multiplier past 2.5 the model takes the beetle queen footsteps, and past 6 it takes the moonBrother footsteps and the gravekeeper landing sound. When the multiplier falls again, for example after losing health items, nothing puts the original footsteps back. A small Skarner keeps stomping like a giant, and after dropping from the top band to the middle one it still lands with the gravekeeper sound. Footsteps, sprint sound, dust and landing sound should follow the current size in both directions, including a full return to the body's own defaults.

FixedUpdate recomputes `mult` every tick from `health.fullHealth / body.baseMaxHealth`, capped at 6.5. Inside `if(footstepHandler)` it then chooses footsteps with two guarded branches. If `mult >= 2.5f && mult < 5f` and the base string is not already "Play_beetle_queen_step", it writes the beetle queen step, clears the sprint override and loads the generic huge dust prefab. Otherwise, if `mult >= 6f` and the string is not already "Play_moonBrother_step", it writes the moonBrother step and sprint strings, loads the brother dust prefab, and sets `sfxLocator.landingSound` to "Play_gravekeeper_land" when an sfxLocator exists. The comment above the block already admits the gap: below 2.5 and between 5 and 6, whatever was last set stays, because nothing restores the defaults.

That comment is accurate, and it shows two real bugs. The first is that no path leads back to the prefab's own footsteps. Start never records what the FootstepHandler and SfxLocator held before the first override, so even a restoring branch would have nothing to restore. The second is that the beetle queen branch never touches the landing sound. A drop from the moonBrother band into the beetle queen band therefore gives a mixed set: beetle queen steps with the gravekeeper landing.

Two examples make this concrete. Suppose full health goes from 300 to 150 over base 100, so `mult` goes from 3 to 1.5. Today the 3 selects the beetle queen set, and at 1.5 neither branch fires, so Skarner keeps the beetle queen steps and huge dust at normal size. With my change, 1.5 maps to the default tier, and the handler gets back the step string, sprint override and dust prefab captured in Start. Now suppose `mult` falls from 6.5 to 4. Today the beetle queen branch fires because the base string differs, but the landing sound stays "Play_gravekeeper_land". With my change the beetle queen tier also sets the landing sound back to the captured default.

I want a small explicit state instead of inferring the state from `baseFootstepString`. I will add a private `FootstepTier` enum with Default, Large and Huge, plus a field for the tier that is applied now. The current code avoids reloading prefabs every tick by comparing strings. Comparing tiers does the same job, is clearer, and does not depend on the Large and Huge step strings staying different.

The defaults must be captured before anything overrides them. `footstepHandler` is fetched in Start outside the body check, so right after that GetComponent call I record `baseFootstepString`, `sprintFootstepOverrideString` and `footstepDustPrefab` when the handler exists. `sfxLocator` is fetched only inside `if(body)`, so its `landingSound` is captured right after that line. FixedUpdate returns early unless body, animator, cameraParams and interactor are all present, so no override can happen before Start has taken these snapshots.

The thresholds stay at 2.5, 5 and 6, and I want the selection to match today's conditions exactly where today's code acts. Huge is checked first, for `value >= hugeFootstepMult`. Then comes the gap: for `value >= largeFootstepMaxMult` the current tier is returned unchanged, which matches how the 5 to 6 range behaves today. Then `value >= largeFootstepMult` gives Large, and anything below that gives Default. At the edges, exactly 2.5 gives Large as before, exactly 5 keeps the current tier as before (the old Large branch needs `mult < 5f` and the Huge branch needs 6), and exactly 6 gives Huge as before. The only new results are below 2.5, where Default now actually restores, and the landing sound in the Large tier.

I thought about removing the 5 to 6 gap and letting Large run up to 6. That would change what players hear in a range the code deliberately leaves alone, and the gap works as a hysteresis zone: a multiplier sitting near one threshold will not flip sound sets back and forth. Keeping it means the only changes are the ones this task asks for. One side effect remains: a jump straight from below 2.5 to something like 5.5 still keeps the default tier, as it does today. I will note this in the doc comment and leave it alone.

I also thought about restoring defaults in an else branch inside the current if/else chain. That would need yet another string comparison against the default step string, which might be empty or shared with something else, and it would not fix the landing sound. One method that applies a whole tier, steps, sprint, dust and landing together, makes the sets consistent by construction. So ApplyFootstepTier updates the stored tier, switches on it to write the three handler fields, and then sets the landing sound once: "Play_gravekeeper_land" for Huge and the captured default for everything else. The sfxLocator null check stays as before.

The strings and prefab paths for Large and Huge are unchanged and are still loaded through `Prefabs.Load<GameObject>`, so the sounds and effects at the top bands stay the same. The Default case writes back the references captured in Start. If the prefab had no dust prefab, null goes back in, which is what the handler held before.

There is one small behavioural difference. Today, if some other code reset `baseFootstepString` while the multiplier stayed in a band, the next tick would write the override again because the string check would fail. With tier tracking, the override is written only when the tier changes. I am not aware of anything else in the mod writing these fields, so this probably does not matter, but it is a real difference.

The two comments have to change with the code. The file header says FixedUpdate recomputes everything, so it should mention that footsteps now fall back to the prefab's own settings. The comment inside the footstep block saying nothing restores the defaults will be replaced by a short description of the tier lookup. The three thresholds become public fields next to `minInteractionDistance` and `maxInteractionDistance`, in the same style, with defaults equal to the old literals, so nothing changes unless someone tunes them.

None of this affects `mult` or `multCapped`. ProjectileScale multiplies projectile and ghost scale by `multCapped`, and the Secondary skill reads `multCapped` too, so both keep getting exactly the values they get today. Scale, camera distance, aim origin, interaction range and the moveSpeed animator parameter are computed above the footstep block and stay untouched.

A test, or a manual check in a run, should cover the transitions rather than the steady states. Going 1 to 3 to 1.5 should end on the captured default strings and dust. Going 1 to 6.5 to 4 should end on beetle queen steps with the default landing sound. Going 6.5 to 5.5 should stay Huge, and 3 to 5.5 should stay Large. Values of exactly 2.5 and 6 should land in Large and Huge. It is also worth confirming that the tier is applied only on a change, so the prefab loads do not happen every tick.

@@ -2,7 +2,8 @@
  * Scales the Skarner model, camera distance, aim origin, interaction range and footstep sounds by
  * the ratio of the body's full health to its base max health. It also picks the skeleton and
  * animator for the current skin. Start caches components and switches the body to a copy of its
- * camera params. FixedUpdate then recomputes everything on each tick. With no body, as on the
+ * camera params. FixedUpdate then recomputes everything on each tick, including the footstep tier,
+ * which falls back to the prefab's own footsteps when the model shrinks again. With no body, as on the
  * character select screen, the skin comes from a local loadout copy. That copy is refreshed
  * through a global loadout-changed event, which OnDisable unsubscribes.
  */
@@ -46,6 +47,33 @@
 
         private FootstepHandler footstepHandler;
         private SfxLocator sfxLocator;
+
+        /// <summary>
+        /// These are the footstep sets the model switches between as it grows. Default is whatever the
+        /// prefab came with. It is captured in Start so it can be put back when the model shrinks.
+        /// </summary>
+        private enum FootstepTier
+        {
+            Default,
+            Large,
+            Huge
+        }
+
+        private FootstepTier footstepTier = FootstepTier.Default;
+
+        private string defaultFootstepString;
+        private string defaultSprintFootstepString;
+        private GameObject defaultFootstepDustPrefab;
+        private string defaultLandingSound;
+
+        /// <summary>
+        /// These are the mult thresholds for the footstep tiers. Large applies from largeFootstepMult up
+        /// to, but not including, largeFootstepMaxMult. Huge applies from hugeFootstepMult upward. In
+        /// between, the current tier is kept.
+        /// </summary>
+        public float largeFootstepMult = 2.5f;
+        public float largeFootstepMaxMult = 5f;
+        public float hugeFootstepMult = 6f;
         
         /// <summary>
         /// mult is fullHealth divided by baseMaxHealth, capped at 6.5. multCapped maps the range 1
@@ -68,6 +96,14 @@
             skinSkeleton = childLocator.FindChild("skin03Armature");
             
             footstepHandler = GetComponent<FootstepHandler>();
+            if(footstepHandler)
+            {
+                // The prefab's own footstep settings are remembered so a shrinking model can go back
+                // to them.
+                defaultFootstepString = footstepHandler.baseFootstepString;
+                defaultSprintFootstepString = footstepHandler.sprintFootstepOverrideString;
+                defaultFootstepDustPrefab = footstepHandler.footstepDustPrefab;
+            }
             animator = GetComponent<Animator>();
             characterModel = GetComponent<CharacterModel>();
 
@@ -77,6 +113,10 @@
             {
                 interactor = body.GetComponent<Interactor>();
                 sfxLocator = body.GetComponent<SfxLocator>();
+                if(sfxLocator)
+                {
+                    defaultLandingSound = sfxLocator.landingSound;
+                }
 
                 CameraTargetParams cameraTargetParams = body.GetComponent<CameraTargetParams>();
                 if(cameraTargetParams)
@@ -139,27 +179,64 @@
 
                 if(footstepHandler)
                 {
-                    // There are two bands: 2.5 ≤ mult < 5 uses the beetle queen sounds and mult ≥
-                    // 6 uses the moonBrother ones. Between the bands, or below 2.5, whatever was
-                    // last set stays, because nothing restores the defaults.
-                    if(mult >= 2.5f && mult < 5f && footstepHandler.baseFootstepString != "Play_beetle_queen_step")
+                    // The tier is looked up from mult each tick, but the footstep settings are only
+                    // rewritten when the tier actually changes, in either direction.
+                    FootstepTier tier = GetFootstepTier(mult);
+                    if(tier != footstepTier)
                     {
-                        footstepHandler.baseFootstepString = "Play_beetle_queen_step";
-                        footstepHandler.sprintFootstepOverrideString = "";
-                        footstepHandler.footstepDustPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/GenericHugeFootstepDust.prefab");
-                    }
-                    else if(mult >= 6f && footstepHandler.baseFootstepString != "Play_moonBrother_step")
-                    {
-                        footstepHandler.baseFootstepString = "Play_moonBrother_step";
-                        footstepHandler.sprintFootstepOverrideString = "Play_moonBrother_sprint";
-                        footstepHandler.footstepDustPrefab = Prefabs.Load<GameObject>("RoR2/Base/Brother/BrotherFootstepDust.prefab");
-
-                        if(sfxLocator)
-                        {
-                            sfxLocator.landingSound = "Play_gravekeeper_land";
-                        }
+                        ApplyFootstepTier(tier);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the footstep tier for a mult. Below largeFootstepMult the defaults apply. In the gap
+        /// from largeFootstepMaxMult up to hugeFootstepMult the current tier is kept, so a mult that
+        /// hovers there does not flip the sounds back and forth.
+        /// </summary>
+        private FootstepTier GetFootstepTier(float value)
+        {
+            if(value >= hugeFootstepMult)
+                return FootstepTier.Huge;
+            if(value >= largeFootstepMaxMult)
+                return footstepTier;
+            if(value >= largeFootstepMult)
+                return FootstepTier.Large;
+            return FootstepTier.Default;
+        }
+
+        /// <summary>
+        /// Writes a whole footstep set at once: the step, sprint, dust and landing sound. No tier
+        /// inherits leftovers from the one before it.
+        /// </summary>
+        private void ApplyFootstepTier(FootstepTier tier)
+        {
+            footstepTier = tier;
+
+            switch(tier)
+            {
+                case FootstepTier.Large:
+                    footstepHandler.baseFootstepString = "Play_beetle_queen_step";
+                    footstepHandler.sprintFootstepOverrideString = "";
+                    footstepHandler.footstepDustPrefab = Prefabs.Load<GameObject>("RoR2/Base/Common/VFX/GenericHugeFootstepDust.prefab");
+                    break;
+                case FootstepTier.Huge:
+                    footstepHandler.baseFootstepString = "Play_moonBrother_step";
+                    footstepHandler.sprintFootstepOverrideString = "Play_moonBrother_sprint";
+                    footstepHandler.footstepDustPrefab = Prefabs.Load<GameObject>("RoR2/Base/Brother/BrotherFootstepDust.prefab");
+                    break;
+                default:
+                    footstepHandler.baseFootstepString = defaultFootstepString;
+                    footstepHandler.sprintFootstepOverrideString = defaultSprintFootstepString;
+                    footstepHandler.footstepDustPrefab = defaultFootstepDustPrefab;
+                    break;
+            }
+
+            // Only the huge tier has its own landing sound. Every other tier lands with the default.
+            if(sfxLocator)
+            {
+                sfxLocator.landingSound = tier == FootstepTier.Huge ? "Play_gravekeeper_land" : defaultLandingSound;
             }
         }
 
